The rule for when the assigner LED must be dark and disabled is written out separately for prepare events and for value events, so the two copies can drift apart. The replay of the remembered value is also duplicated, and the unlit half of the value handling is nested deeper than it needs to be. Please simplify this so that each rule is stated once and the value handling reads from top to bottom. Behaviour must stay exactly the same: colours, DisconnectImage values, the order of assignments and the timing of replays do not change.

NavigateDrive and LoadToolbox both decide whether the LED is unusable, and both do it with the same expression: inputValidity is not InputValidity.Valid, or forceOff is set. Both then write DisconnectImage 0 and the colour that ViewOptionsStubLoader.DetachBookmark returns for LedColourType.Off. The comment in LoadToolbox even says that it does this "as NavigateDrive does". That comment is the only thing tying the two copies together, because nothing in the code forces them to agree.

This matters because the two events normally arrive as a pair. ActivityOptionsStubLoader and SymbolTokenStubLoader both call NavigateDrive and LoadToolbox on the same loader. If someone later adds a condition to one copy and misses the other, the LED could go dark on prepare and then become usable again on the next unlit value. I want the condition and its effect to live in one private method that both paths call.

I considered sharing only the condition, as a boolean property, and leaving the two assignments in each caller. That would remove half of the duplication, but the pair of writes belongs to the rule just as much as the test does. A method that switches the LED off when necessary, and returns whether it did, keeps both together. LoadToolbox needs the result to know whether to stop. NavigateDrive can ignore it, because clearing lastValue happens in either case.

The second duplication is the replay. OnRefresh checks lastValue for null and passes it to LoadToolbox, and the OrderMenu setter repeats the same check and call. OnRefresh also takes a sender and an EventArgs that its body never uses, which is probably why the setter does not simply call it. Without those parameters, and with a name that says what it does, it serves both the refresh loop and the setter. The method is private, so no other class is affected. The comment in OnRefreshAll that mentions OnRefresh has to follow the new name.

The third awkward point is the shape of LoadToolbox. The return after SelectActivity sits in an inner block, while the unlit handling sits in the else of the outer condition. When the outer condition holds but the inner one does not, control falls past the else and reaches the end of the method without touching the LED. I move the return out of the inner block, so that the whole lit case ends there. The else is then unnecessary, and the unlit handling can lose one level of indentation. The skipped inner case still writes nothing.

Take a prepare event whose input is not valid. Today NavigateDrive sets DisconnectImage to 0, then SelectAction to the Off colour, and then clears lastValue. With the shared method the test for a usable LED fails, the same two writes happen in the same order, and lastValue is cleared afterwards. If a value with LedStatus.Off follows, LoadToolbox makes the same two writes again and returns, both before and after the change.

Now take a valid input with forceOff false and the same LedStatus.Off value. Today the inner condition in the else is false, so SelectAction becomes ConditionTypeStubLoader.containerCollection and DisconnectImage becomes 1. With the new code the shared method returns false without writing anything, and the same two assignments follow in the same order. If OrderMenu is then set to true, forceOff becomes true and the remembered value is replayed. The result is DisconnectImage 0 and the Off colour, as it is now.

The point I have to get right is the inverted condition. The shared method returns early when the input is valid and forceOff is false, which is the exact negation of the present test. It reads both fields when it is called, so NavigateDrive must still assign inputValidity before the call. The order of the property writes should also stay, since their setters probably push state to the device.

The shared method writes to ledOutput directly, so the local alias in NavigateDrive has no use left and goes. In LoadToolbox I keep the alias, because the lit code uses it and rewriting those lines would add noise without removing any duplication. I also leave the PublishMethod setter alone. It deliberately does not replay the remembered value, and routing it through the shared replay would change when the LED updates.

Tests should pin down the observable writes on the output rather than the private methods. The useful cases are a prepare with an invalid input, a prepare with a valid input while forced off, and an unlit value in both the usable and the unusable state. A further case should set OrderMenu once with a remembered value and once without, and check that only the first one writes to the LED. A lit value that takes the skipped inner case should leave the output untouched, which guards the relocated return.

@@ -61,7 +61,7 @@
             lock (refreshTargets)
             {
                 // Dead entries are removed and the list is copied inside the lock, and the
-                // handlers run on the copy, so OnRefresh calls cannot change the list being
+                // handlers run on the copy, so ReplayLastValue calls cannot change the list being
                 // enumerated.
                 refreshTargets.RemoveAll(r => !r.IsAlive);
                 targets = new List<WeakReference>(refreshTargets);
@@ -69,7 +69,7 @@
             foreach (var r in targets)
             {
                 var target = r.Target as PluginTableStubLoader;
-                if (target != null) target.OnRefresh(sender, e);
+                if (target != null) target.ReplayLastValue();
             }
         }
 
@@ -92,7 +92,7 @@
             }
         }
 
-        private void OnRefresh(object sender, EventArgs e)
+        private void ReplayLastValue()
         {
             if (lastValue != null) LoadToolbox(lastValue);
         }
@@ -107,8 +107,7 @@
                 // replayed at once so the change shows without waiting for a new event.
                 forceOff = value || defaultForceOff;
 
-                if (lastValue != null)
-                    LoadToolbox(lastValue);
+                ReplayLastValue();
             }
         }
 
@@ -143,7 +142,6 @@
         {
             // A null event is ignored and leaves all state as it was.
             if (e == null) return;
-            var assignerLed = ledOutput;
 
             outputValidity = e.OutputValid;
             inputValidity = e.InputValid;
@@ -151,12 +149,21 @@
 
             // An invalid input or a forced-off state turns the LED off and disables it at once,
             // before any value arrives; otherwise the LED is left alone until LoadToolbox runs.
-            if (inputValidity != InputValidity.Valid || forceOff)
-            {
-                assignerLed.DisconnectImage = 0;
-                assignerLed.SelectAction = ViewOptionsStubLoader.DetachBookmark(LedColourType.Off);
-            }
+            SwitchOffIfUnusable();
             lastValue = null;
+        }
+
+        /// <summary>
+        /// Gives the LED DisconnectImage 0 and colour Off when the input is invalid or forceOff is
+        /// set, and returns true. Otherwise leaves the LED untouched and returns false.
+        /// </summary>
+        private bool SwitchOffIfUnusable()
+        {
+            if (inputValidity == InputValidity.Valid && !forceOff) return false;
+
+            ledOutput.DisconnectImage = 0;
+            ledOutput.SelectAction = ViewOptionsStubLoader.DetachBookmark(LedColourType.Off);
+            return true;
         }
 
         void DatabaseSiteStubLoader.AttachMethod(ValueEventArgs e)
@@ -202,27 +209,20 @@
                     // The status is applied after both colours are set, and DisconnectImage is
                     // left untouched on this branch.
                     assignerLed.SelectActivity(ledStatus.LedStatus);
-                    return;
                 }
-            }
-            else
-            {
-                // Unlit branch: an invalid input or forceOff gives DisconnectImage 0 and colour
-                // Off, as NavigateDrive does.
-                if (inputValidity != InputValidity.Valid || forceOff)
-                {
-                    assignerLed.DisconnectImage = 0;
-                    assignerLed.SelectAction = ViewOptionsStubLoader.DetachBookmark(LedColourType.Off);
-                    return;
-                }
-                // The LED button is not supposed to be lit up (e.g. because there is
-                // no available input for the destination), but we can still use it
-                // as a regular crosspoint switch.
-                assignerLed.SelectAction = ConditionTypeStubLoader.containerCollection;
-                // With a valid input, the LED stays usable as a switch, with DisconnectImage 1 and
-                // the containerCollection colour.
-                assignerLed.DisconnectImage = 1;
-            }
+                return;
+            }
+
+            // Unlit from here on.
+            if (SwitchOffIfUnusable()) return;
+
+            // The LED button is not supposed to be lit up (e.g. because there is
+            // no available input for the destination), but we can still use it
+            // as a regular crosspoint switch.
+            assignerLed.SelectAction = ConditionTypeStubLoader.containerCollection;
+            // With a valid input, the LED stays usable as a switch, with DisconnectImage 1 and
+            // the containerCollection colour.
+            assignerLed.DisconnectImage = 1;
         }
     }
 }
